While the patient overview is open, its list is rebuilt only when the number of patients in the hospital differs from the number at the last rebuild. If one patient leaves and another arrives between two checks, or a patient becomes special, the number stays the same and the screen goes on listing the wrong people. The open screen should follow who is actually in the hospital, in what order, and which of them are special, whether or not the total moves. It must still leave the list alone while none of that changes.

The automatic rebuild hangs on one integer. RefreshPatientList stores PersonManager.PatientCount in lastPatientsInHospital, and ShouldRefreshPatientList answers false as soon as the current count equals it. A total is a weak stand-in for a set of people: it says how many there are, not who they are. The header comment admits as much when it says that changes which leave the count equal are not picked up.

An equal count with different people is quite reachable. The check returns early whenever GameLoopController.ShouldRunUpdate() is false, so the gap between two comparisons can be longer than one physics step. If one patient is discharged and another admitted in that gap, the total ends where it began. Even with updates running, both events can fall between two FixedUpdate calls. After that nothing prompts a rebuild until the total happens to move or something else asks for one.

There is a second way for the list to go stale. The plain list leaves out every patient whose IsIllnessSpecial is true, because those cannot be treated or cheered up from here. That filter runs only during a rebuild. If the flag can flip during a stay, which I take to be probable but still have to check, the patient stays listed or stays missing, since the flag has no influence on PatientCount at all.

Take a hospital holding A, B and C, none of them special, with the screen open. The stored count is 3 and the list shows A, B, C. While updates are off, B leaves and D arrives, so the hospital holds A, C, D. Under the present lines the comparison is 3 against 3, the method returns false, and the player goes on seeing B, who is gone, and never sees D. With a record of the people themselves, position 1 holds C where B was recorded, the answer is true, and the list becomes A, C, D.

For the flag, start again from A, B, C and let C become special. The count is 3 on both sides, so today C stays in the list and PatientsShown stays 3. With the flag recorded beside each patient, position 2 holds the same patient but true where false was recorded. The rebuild then drops C, the list is A, B and PatientsShown is 2. The instant boost panel tests PatientsShown against zero, so a correct figure matters beyond the labels.

The crudest cure is to rebuild on every FixedUpdate. I reject it because RefreshList probably touches a cell per patient, and doing that many times a second for an unchanged hospital is waste. It could also disturb cells in the middle of an animation. Comparing first and rebuilding only on a real difference keeps the quiet case quiet.

Another option is to compute the list that would be shown and compare it with the one last shown. That means calling instantBoostPanel.GetCurrentBoosterTargets() on every check, and I do not know what that call costs or whether it is meant for such frequent use. I prefer to watch the input, the hospital's patients, and ask the panel only when a rebuild is due. The panel already calls RefreshPatientList itself, which probably covers changes of booster. Targets that shift while the hospital stays the same remain outside the automatic check, and the header comment should say so.

So each rebuild records every hospital patient in order, along with the special flag as it stood at that moment. I record the unfiltered hospital, not the filtered list, for two reasons. The record has to work in targeted mode too, where the list holds something else, and a special patient who stops being special can only be noticed if he is in the record. A small private struct holds the pair, which avoids two parallel lists that could drift apart.

The plain list is then built from that record instead of from a second pass over PersonManager.PatientsInHospital. What is displayed and what later checks compare against come from the same reading, so they cannot disagree. It must still be a fresh List<Patient>, because RefreshList may keep the reference it receives and the record is cleared on the next rebuild. The filter keeps its meaning and the order is that of the hospital, as before.

I keep the stored PatientCount and compare it first. It is the cheapest test, and every change that triggers a rebuild today then still does. I also cannot assume that PatientCount always equals PatientsInHospital.Count, so each is compared with its own recorded value. If the two numbers differ permanently for some reason, neither comparison fires forever, and the screen does not fall into rebuilding on every step.

Identity is compared with object.ReferenceEquals. If Patient derives from a Unity object, the overloaded operator treats destroyed objects as null, which could make a departed patient look equal to an empty entry; a reference comparison has no such trap. Walking by index means that a pure reordering also counts as a change. That suits a list shown in hospital order, and it stays cheap as long as the order is not shuffled constantly, which I consider unlikely.

The record is taken right after the booster targets are fetched and before RefreshList runs. Should anything alter the hospital during RefreshList, the next check sees the difference, whereas storing the count afterwards would swallow it. The price is that a RefreshList that throws is not retried automatically on the next step, since the record already matches. I accept that, because repeating a failing rebuild on every step helps nobody.

Holding patients instead of a number has one side effect: a closed screen would keep references to people long discharged. OnHide therefore clears the record as its last act. This cannot cause a false rebuild, because isVisible gates the checks and OnShow refreshes the list each time the screen opens. A rebuild requested while the screen is hidden fills the record again, which is harmless and lasts only until the next hide. The public methods keep their signatures, so the panel's calls to RefreshPatientList and its reads of PatientsShown work as they do now.

A test should pin down the swap with an equal total, the flag flipping in both directions, and a reordering, each giving exactly one rebuild and then none. It should check that an untouched hospital gives no rebuild over many steps, and that a plain arrival still gives one. In targeted mode, a swap should lead to the targets being fetched again under the targeted title. Finally, hiding the screen, changing the hospital and showing it again should list the current patients.

@@ -1,11 +1,12 @@
 /*
  * Runs the patient overview screen, which has a patient list, an instant-booster drawer and
  * localized labels. OnShow refreshes the labels and the list, culls every camera layer and marks
- * the screen visible. OnHide restores the cull mask, closes the drawer and clears that flag. While
- * the screen is visible, FixedUpdate rebuilds the list whenever the hospital's patient count
- * differs from the count stored at the last rebuild, so changes that leave the count equal are not
- * picked up. The list holds either the active booster's targets or every non-special patient in
- * the hospital, and the title switches to match.
+ * the screen visible. OnHide restores the cull mask, closes the drawer and clears that flag and
+ * the record of the last rebuild. While the screen is visible, FixedUpdate rebuilds the list
+ * whenever the hospital's patients differ from that record: someone arrived or left, the order
+ * changed, or a patient became special or stopped being special. Booster targets that change while
+ * all of this stays equal are not picked up. The list holds either the active booster's targets or
+ * every non-special patient in the hospital, and the title switches to match.
  */
 using DoozyUI;
 using System.Collections.Generic;
@@ -37,8 +38,31 @@
         private set;
     }
     /// <summary>
-    /// Patient count stored at the last rebuild. ShouldRefreshPatientList compares against it every
-    /// FixedUpdate.
+    /// One hospital patient as seen at the last rebuild.
+    /// </summary>
+    private struct RecordedPatient
+    {
+        public readonly Patient patient;
+        /// <summary>
+        /// Value of IsIllnessSpecial at the time of the rebuild. The patient's own value may have
+        /// changed since.
+        /// </summary>
+        public readonly bool isSpecial;
+
+        public RecordedPatient(Patient patient, bool isSpecial)
+        {
+            this.patient = patient;
+            this.isSpecial = isSpecial;
+        }
+    }
+    /// <summary>
+    /// Every patient in the hospital at the last rebuild, special ones included, in hospital
+    /// order. Emptied by OnHide so that a closed screen does not hold on to discharged patients.
+    /// </summary>
+    private readonly List<RecordedPatient> recordedPatients = new List<RecordedPatient>();
+    /// <summary>
+    /// Patient count stored at the last rebuild. HaveHospitalPatientsChanged compares it first,
+    /// before it looks at the patients one by one.
     /// </summary>
     private int lastPatientsInHospital;
     /// <summary>
@@ -103,44 +127,86 @@
         // A null result means no booster targeting is active. An empty list still counts as
         // targeted and shows an empty list under the targeted title.
         List<Patient> list = instantBoostPanel.GetCurrentBoosterTargets();
+        // Recorded in both modes, and before the list is handed over, so that any later change is
+        // noticed by the next check.
+        RecordHospitalPatients();
         if (list == null)//no special active
         {
             patientsTargeted = false;
             list = new List<Patient>();
-            // Copies the list so that the RemoveAll below does not change PersonManager's own
-            // list.
-            for (int i = 0; i < PersonManager.PatientsInHospital.Count; i++)
-            {
-                list.Add(PersonManager.PatientsInHospital[i]);
-            }
-            //can't treat or increase happiness of super-critical patients
-            list.RemoveAll((Patient patient) => patient.IsIllnessSpecial);
+            // Built from the record, so the list shown and the later checks rest on the same
+            // reading of the hospital.
+            for (int i = 0; i < recordedPatients.Count; i++)
+            {
+                //can't treat or increase happiness of super-critical patients
+                if (!recordedPatients[i].isSpecial)
+                {
+                    list.Add(recordedPatients[i].patient);
+                }
+            }
         }
         patientList.RefreshList(list);
         PatientsShown = list.Count;
-        // Stored from PatientCount, not from the filtered list, because ShouldRefreshPatientList
-        // compares against PatientCount.
+
+        RefreshPatientListTitle(patientsTargeted);
+    }
+
+    bool ShouldRefreshPatientList()
+    {
+        // Several patients may come and go while updates are off, so the next check can find
+        // different people under the same total.
+        if (!GameLoopController.ShouldRunUpdate())
+        {
+            return false;
+        }
+        if (!isVisible)
+        {
+            return false;
+        }
+        return HaveHospitalPatientsChanged();
+    }
+
+    /// <summary>
+    /// Stores who is in the hospital now, for HaveHospitalPatientsChanged to compare against.
+    /// </summary>
+    private void RecordHospitalPatients()
+    {
+        recordedPatients.Clear();
+        for (int i = 0; i < PersonManager.PatientsInHospital.Count; i++)
+        {
+            Patient patient = PersonManager.PatientsInHospital[i];
+            recordedPatients.Add(new RecordedPatient(patient, patient.IsIllnessSpecial));
+        }
         lastPatientsInHospital = PersonManager.PatientCount;
-
-        RefreshPatientListTitle(patientsTargeted);
-    }
-
-    bool ShouldRefreshPatientList()
-    {
-        if (!GameLoopController.ShouldRunUpdate())
-        {
-            return false;
-        }
-        if (!isVisible)
-        {
-            return false;
-        }
-        int currentPatientsInHospital = PersonManager.PatientCount;
-        if (currentPatientsInHospital == lastPatientsInHospital)
-        {
-            return false;
-        }
-        return true;
+    }
+
+    /// <summary>
+    /// True if the hospital's patients, their order or their special state differ from the record
+    /// of the last rebuild.
+    /// </summary>
+    private bool HaveHospitalPatientsChanged()
+    {
+        if (PersonManager.PatientCount != lastPatientsInHospital)
+        {
+            return true;
+        }
+        if (PersonManager.PatientsInHospital.Count != recordedPatients.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < recordedPatients.Count; i++)
+        {
+            Patient current = PersonManager.PatientsInHospital[i];
+            if (!object.ReferenceEquals(current, recordedPatients[i].patient))
+            {
+                return true;
+            }
+            if (current.IsIllnessSpecial != recordedPatients[i].isSpecial)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void BoosterItemActivated(WarehouseItemType boosterType)
@@ -219,5 +285,7 @@
             BoostersLockedPanel.SetActive(false);
         }
         isVisible = false;
+        // No check runs while hidden, and OnShow records the patients anew.
+        recordedPatients.Clear();
     }
 }
